The screen scale factors are read once, when the main window is initialised, and never again. If the user drags the window to a monitor with different scaling, or changes the scaling while the program runs, the factors keep the old numbers and the mobile-open check answers for the wrong screen. A window initialised before it has a presentation source is worse off: it stays at 100% for good.

The factors should follow the current main window for as long as it is open, keep their last values once it closes, and switch over cleanly when another main window is initialised.

The two factors, myDpi_Width and myDpi_Height, start at 1.0 and are written in one place, DPICheck, from the M11 and M22 of the source's TransformToDevice. InitWindow calls DPICheck once, right after it stores the window. Within these lines nothing writes the factors again, so they are a snapshot of the moment the window loads, while MobileOpen treats them as the current state of the screen.

That snapshot goes stale in two ordinary ways. The user can drag the window from a laptop panel at 125% to an external monitor at 100%, or change the scaling of a monitor while the program is open. In both cases MobileOpen keeps comparing the old numbers with 1.0, and its answer depends on exactly that comparison.

There is a second gap at the start. DPICheck returns false when PresentationSource.FromVisual gives null, and InitWindow ignores that result. The comment on InitWindow says it is called from Loaded, when a source normally exists, so this is the rarer case. If it does happen, though, the factors remain at 1.0 and nothing makes a second attempt.

Take the monitor move with values. The window loads at 125%, so both factors are 1.25, and on a system where the factors are consulted MobileOpen returns true. The window then moves to a 100% monitor. Under the present lines the factors are still 1.25 and the answer is still true. Under the new lines the window receives WM_DPICHANGED with 96 in both words of wParam, 96 / 96.0 gives 1.0 for both factors, and MobileOpen returns false.

Now the late source. A window is passed to InitWindow before it has a source, and later appears on a screen at 150%. Today the factors stay at 1.0 and 1.0, so MobileOpen reaches its false branch. With the change, the window's SourceInitialized event runs DPICheck again, the factors become 1.5 and 1.5, and the answer is true.

The obvious alternative is to call DPICheck from MobileOpen each time. I decide against it. MobileOpen takes no window, and reading a visual's source has to happen on the thread that owns it, which I cannot assume of every caller. It would also leave anything else that reads the factors directly with stale numbers. Keeping the two fields current lets readers go on exactly as they do now.

WPF also has a DPI-changed event of its own, but only from a certain framework version on, and I do not know which version this project targets. A message hook on HwndSource works on all of them and needs only one more using for the interop namespace; HwndSource sits in the same assembly as PresentationSource, so no new reference is needed.

I take the numbers from wParam instead of reading TransformToDevice again inside the hook. At the time the hook runs, WPF may not have processed the message yet, so the transform could still hold the old scale. The message carries the new DPI itself: horizontal in the low word, vertical in the high word. Dividing by 96.0 gives exactly 1.0 for 96, which matters because MobileOpen compares with equality. The hook leaves handled untouched, so WPF still does its own resizing.

InitWindow can run more than once. Loaded may be raised again for the same window, and a new main window may take the place of an old one. If every call simply added a hook, the same message would be processed several times and an abandoned window could still overwrite the factors. So TrackScale always drops the previous tracking first and then attaches to the window it is given. For that, the window, the source and the hook delegate are kept in fields.

Closing needs care as well. I know that the login code calls Close on the stored main window, so this path is real. The Closed handler unsubscribes, removes the hook if the source is not yet disposed, and clears the two tracking fields. It leaves the factors alone: the last known scale is a better answer than a jump back to 1.0, and it matches what a reader gets today after a close. The public MainWindow reference is not touched either.

Errors follow the habit already present in DPICheck: catch, print through ExLog, carry on. Failing to follow the scale should not stop the main window from loading, so TrackScale and the SourceInitialized handler both catch. UntrackScale clears its fields in a finally block, so a failed detach cannot leave half a state behind for the next window. The hook only does arithmetic and needs no such guard.

DPICheck keeps its signature and its return values. Its second test for a non-null source is redundant, because the null case has already returned, so that block shrinks to one read of the transform and one call to SetScale, which the hook uses too. The comments that describe the factors as a single reading have to change along with it, including the one in MobileOpen, whose answer can now differ between two calls.

One limit should be stated plainly. Windows sends WM_DPICHANGED only to windows that are per-monitor DPI aware, and that is decided by the application manifest or configuration, which still has to be checked. In a process that is only system aware, the message never arrives and the factors stay at the value DPICheck reads, as they do now. The late-source repair works either way.

A test should pin down the message arithmetic first: 120 in both words gives 1.25 and 1.25, and 96 in both gives 1.0 and 1.0 with MobileOpen false when IsHighSystem is true. Next, a window initialised before it is shown should have its real scale once its source exists. Last come the lifetime cases: initialising the same window twice leaves one hook, a replaced window no longer affects the factors, and closing the tracked window keeps the last values.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for the main window: the window reference, per-platform accounts
- * and the screen scale factors. InitWindow should run with a window already in the visual tree. It
- * stores the window that RefreshUI calls and lets DPICheck record the OS check and scale factors
- * that MobileOpen later tests. PlatformAccountInfoDic is created on first access and gains a Baidu
+ * and the screen scale factors. InitWindow stores the window that RefreshUI calls, lets DPICheck
+ * record the OS check and scale factors that MobileOpen later tests, and keeps those factors in step
+ * with the window until it closes. A window without a presentation source is read once it gets one.
+ * PlatformAccountInfoDic is created on first access and gains a Baidu
  * account through GetBaiduDefaultSpeedAccount, while the Sogou search code reads its Sogou entry.
  * RefreshPermission asks AppGlobal first and only then redraws the window.
  */
@@ -16,6 +17,7 @@
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Interop;
 using Jw.Common;
 using Privonex.ExtensionKeyword.Account.Model;
 using Privonex.ExtensionKeyword.Common;
@@ -89,10 +91,29 @@
 
         /// <summary>
         /// Device pixels per device-independent pixel: 1.0 means 100% scaling and 1.5 means 150%.
-        /// Both keep 1.0 until DPICheck reads a presentation source.
+        /// Both keep 1.0 until DPICheck reads a presentation source. From then on they follow the
+        /// main window, and they keep their last values once it closes.
         /// </summary>
         internal static double myDpi_Width = 1.0;
         internal static double myDpi_Height = 1.0;
+
+        /// <summary>
+        /// Window message sent when the DPI of a window changes, and the DPI that means 100%.
+        /// </summary>
+        private const int WmDpiChanged = 0x02E0;
+        private const double BaseDpi = 96.0;
+
+        /// <summary>
+        /// The window being followed and its source. The source is null while the window has none.
+        /// </summary>
+        private static MainWindow trackedWindow;
+        private static HwndSource trackedSource;
+
+        /// <summary>
+        /// Kept in a field so that the same delegate is added and removed.
+        /// </summary>
+        private static readonly HwndSourceHook scaleHook = OnWindowMessage;
+
         /// <summary>
         /// Set by DPICheck from the OS version. MobileOpen looks at the scale factors only when
         /// this is true.
@@ -100,12 +121,100 @@
         internal static bool IsHighSystem { get; set; }
 
         /// <summary>
-        /// Called from the main window's Loaded: keeps the window for RefreshUI and reads its DPI.
+        /// Called from the main window's Loaded: keeps the window for RefreshUI, reads its DPI and
+        /// follows later DPI changes.
         /// </summary>
         public static void InitWindow(MainWindow aWindow)
         {
             MainWindow = aWindow;
             DPICheck(aWindow);
+            TrackScale(aWindow);
+        }
+
+        /// <summary>
+        /// 跟踪窗口的缩放比例，直到窗口关闭
+        /// </summary>
+        private static void TrackScale(MainWindow aWindow)
+        {
+            // Loaded can be raised again and a new main window can replace the old one, so the
+            // previous tracking always ends first. At most one hook is active at a time.
+            UntrackScale();
+            try
+            {
+                trackedWindow = aWindow;
+                aWindow.Closed += TrackedWindow_Closed;
+                if (!HookSource(aWindow))
+                {
+                    aWindow.SourceInitialized += TrackedWindow_SourceInitialized;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.Common.Print.Error("跟踪窗口缩放比例异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the window has no source to hook yet.
+        /// </summary>
+        private static bool HookSource(MainWindow aWindow)
+        {
+            var source = PresentationSource.FromVisual(aWindow) as HwndSource;
+            if (source == null)
+            {
+                return false;
+            }
+            source.AddHook(scaleHook);
+            trackedSource = source;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止跟踪，保留最后一次的缩放比例
+        /// </summary>
+        private static void UntrackScale()
+        {
+            try
+            {
+                if (trackedWindow != null)
+                {
+                    trackedWindow.SourceInitialized -= TrackedWindow_SourceInitialized;
+                    trackedWindow.Closed -= TrackedWindow_Closed;
+                }
+                if (trackedSource != null && !trackedSource.IsDisposed)
+                {
+                    trackedSource.RemoveHook(scaleHook);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.Common.Print.Error("停止跟踪窗口缩放比例异常", ex);
+            }
+            finally
+            {
+                trackedWindow = null;
+                trackedSource = null;
+            }
+        }
+
+        private static void TrackedWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            try
+            {
+                // InitWindow found no source to read, so the first reading happens here.
+                trackedWindow.SourceInitialized -= TrackedWindow_SourceInitialized;
+                DPICheck(trackedWindow);
+                HookSource(trackedWindow);
+            }
+            catch (Exception ex)
+            {
+                ExLog.Common.Print.Error("跟踪窗口缩放比例异常", ex);
+            }
+        }
+
+        private static void TrackedWindow_Closed(object sender, EventArgs e)
+        {
+            UntrackScale();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,6 +284,25 @@
             }
         }
 
+        private static void SetScale(double width, double height)
+        {
+            myDpi_Width = width;
+            myDpi_Height = height;
+        }
+
+        private static IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDpiChanged)
+            {
+                // The low word is the new horizontal DPI and the high word the vertical one; 120
+                // in both gives 1.25. TransformToDevice may still hold the old scale here.
+                long dpi = wParam.ToInt64();
+                SetScale((dpi & 0xFFFF) / BaseDpi, ((dpi >> 16) & 0xFFFF) / BaseDpi);
+            }
+            // handled is left alone so that WPF still processes the message itself.
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// 检测系统DPI设置大于100%时对程序窗体的影响
         /// </summary>
@@ -210,13 +338,10 @@
                     return false;
                 }
 
-                if (source != null)
-                {
-                    // M11 and M22 are the horizontal and vertical scale of TransformToDevice; at
-                    // 125% scaling both are 1.25.
-                    myDpi_Width = source.CompositionTarget.TransformToDevice.M11;
-                    myDpi_Height = source.CompositionTarget.TransformToDevice.M22;
-                }
+                // M11 and M22 are the horizontal and vertical scale of TransformToDevice; at
+                // 125% scaling both are 1.25.
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                SetScale(toDevice.M11, toDevice.M22);
                 return true;
             }
             catch (Exception ex)
@@ -234,9 +359,10 @@
             {
                 return true;
             }
-            // False comes back only when both factors are exactly 1.0, which also holds if
-            // DPICheck never read a source. For example, IsHighSystem true with factors 1.25 and
-            // 1.25 returns true.
+            // False comes back only when both factors are exactly 1.0, which also holds until a
+            // source has been read. For example, IsHighSystem true with factors 1.25 and 1.25
+            // returns true. The factors follow the main window, so the answer can change when it
+            // moves to a monitor with different scaling.
             if (myDpi_Width == 1.0 && myDpi_Height == 1.0)
             {
                 return false;
